The math highlighting in the editor works one character at a time, so it does not understand decimal numbers. In text such as "3.5+2", the 3 and the 5 turn blue, but the decimal point between them is treated as ordinary text and enlarged to size 20. The number ends up looking broken in the middle. Help text containing decimal values renders badly because of this.

Numbers like "3.5" or "12.75" should be recognised and coloured as one number. Whole numbers, operators and all other characters should keep the formatting they get today.

ApplyFormatting walks the document with FindNextString, which lands on the next non-whitespace character. It then builds a one-character TextRange at that spot, classifies the text with ClassifyToken and applies the matching style. It resumes one character later. Every token is therefore exactly one character, and the existing comment says so: only one-digit numbers count as Numerical. For whole numbers this happens to work, because every digit of "12" is coloured blue on its own and the result looks like one blue number. A decimal point breaks the illusion. The '.' is neither a digit nor one of + - / *, so ClassifyToken returns Other and the point is enlarged to size 20 while its neighbours stay blue.

Here are two examples under the present lines. "3.5+2" gives '3' blue, '.' at size 20, '5' blue, '+' bold and '2' blue. "12" gives '1' blue and '2' blue. The second case is fine. The first is the problem.

I want digits that belong together to form one token. That token may contain a decimal point, but only when digits follow the point. With that change, "3.5+2" gives "3.5" blue, '+' bold and '2' blue, and "12" is coloured blue as a single range, which looks the same as before. Text with no digits keeps the one-character behaviour exactly, so operators and other characters are styled as they are now.

One alternative is to keep single-character tokens and special-case '.' whenever a digit sits on both sides. That needs the loop to look backwards as well as forwards, and to remember what the previous token was. Worse, by the time the point is reached, the digit before it has already been styled and its run split. Reading the whole number forward from its first digit is simpler. It also makes ClassifyToken see the real token, so the classification logic stays in one place.

The scan goes into a new helper, FindNumberEnd. It takes the position of the first character and reads the rest of the current text run with GetTextInRun. If that text does not start with a digit, the helper returns null, and the loop falls back to the old one-character step. Otherwise it counts the digits. If the next character is '.' and at least one digit follows it, the helper counts those digits too. It then returns the position that many characters forward. Within one text run, character offsets and symbol offsets agree, so GetPositionAtOffset with the counted length lands exactly after the number. The loop resumes from that end, so every non-whitespace character is still visited once.

I count only the ASCII digits '0' to '9' and deliberately do not use char.IsDigit. char.IsDigit also accepts digits from other scripts, and ClassifyToken might then reject the grouped token and enlarge all of it. Keeping the scanner's idea of a digit no wider than what the parser accepts avoids that mismatch. A small private CountDigits helper does the counting from a given index, so the integer part and the fraction part share the same loop.

ClassifyToken also has to accept the grouped tokens. int.TryParse already covers "12". For "3.5" I add a second check, double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters. The scanner always groups around '.', so the parse must read '.' as the decimal separator even on a system whose culture uses a comma. Otherwise "3.5" would be grouped but then classified as Other and enlarged whole, which is worse than today. AllowDecimalPoint alone rejects signs, exponents and thousands separators, though double.TryParse still accepts the culture's special words such as "NaN". So apart from those special words, nothing beyond plain decimals becomes Numerical through this branch. That needs a using for System.Globalization.

This new branch does not change what ClassifyToken returns for a single character. A lone digit is still caught by int.TryParse first. A lone '.' fails both parses, because AllowDecimalPoint still needs at least one digit. The operators and everything else fall through to the existing switch. Any caller handing it one character gets the same answer as today. Only multi-character decimal strings such as "3.5" change, from Other to Numerical. The existing comment about int.TryParse accepting "-1" stays true.

Several edge cases follow from the rule. "3." with nothing after the point gives '3' blue and '.' at size 20, which is the same as today, because a point must be followed by a digit to belong to the number. ".5" starts with a point, not a digit, so it is also styled exactly as before. "1.2.3" becomes "1.2" blue, then '.' enlarged, then '3' blue, because only one point is taken. A minus sign is never pulled into the number. The scan starts only on a digit, so "-1" in the text stays an operator followed by a number, as now.

The scan only looks inside the current text run. If a number is split across runs, for example because the user bolded half of it, each part is grouped separately. Each part is still coloured blue, and a point at the very end of a run falls back to today's behaviour. Styling earlier tokens can split the run in front of the number, but not the number itself, because the whole number is measured before anything is applied to it. TextPointers keep their positions through ApplyPropertyValue, so the saved end pointer is still a valid place to resume. The original loop relies on the same thing when it computes start before styling.

A few comments become false and need new wording. The comment that each token is a single character is one. So is the one about resuming one character past the classified one. The Other case speaks of characters that are neither a digit nor an operator, and the ApplyFormatting summary should mention numbers as tokens. No public name changes. The help content still calls ApplyFormatting with no arguments, and InsertRTF, GetRTF, GetFlowDocument and the printing path are untouched.

A test should check several things. ClassifyToken should return Numerical for "3.5" under a comma-decimal culture. It should return Other for ".", and Numerical for single digits as before. On a RichTextBox containing "3.5+2", FindNumberEnd from the start should land three characters forward. After ApplyFormatting, the '.' should carry the blue foreground and keep its original font size. "3." should leave the point enlarged. It should also be checked that a paragraph with only letters and operators comes out identical to the current output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Printing;
@@ -140,6 +141,8 @@
 
         /// <summary>
         /// Apply font style chages to token found in the doucment.
+        /// A number, including one with a decimal point such as 3.5, is one token;
+        /// every other non-whitespace character is a token by itself.
         /// </summary>
         internal void ApplyFormatting()
         {
@@ -147,13 +150,19 @@
             TextPointer next = FindNextString(navigator);
             while (next != null)
             {
-                // Resume one character past the classified one, so each non-whitespace character
+                // A number is read as a whole; anything else is a token of one character.
+                TextPointer end = FindNumberEnd(next);
+                if (end == null)
+                    end = next.GetPositionAtOffset(1, LogicalDirection.Forward);
+
+                // Resume just past the classified token, so each non-whitespace character
                 // is handled once.
-                TextPointer start = next.GetPositionAtOffset(1, LogicalDirection.Forward);
-
-                // extract the next character and classify it
-                TextRange word = new TextRange(next, next.GetPositionAtOffset(1, LogicalDirection.Forward));
-                // Each token is a single character, so only one-digit numbers count as Numerical.
+                TextPointer start = end;
+
+                // extract the next token and classify it
+                TextRange word = new TextRange(next, end);
+                // Numbers are read within one text run, so a number split by a formatting change
+                // is classified one part at a time.
                 TokenType tType = ClassifyToken(word.Text);
 
                 switch (tType)
@@ -165,7 +174,7 @@
                         word.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
                         break;
                     case TokenType.Other:
-                        // Every character that is neither a digit nor one of + - / * gets enlarged
+                        // Every token that is neither a number nor one of + - / * gets enlarged
                         // to size 20.
                         word.ApplyPropertyValue(TextElement.FontSizeProperty, 20d);
                         break;
@@ -191,9 +200,16 @@
         internal TokenType ClassifyToken(String text)
         {
             int num;
+            double value;
             // Any text int.TryParse accepts counts as numerical, including a leading sign such as
             // "-1".
             if (int.TryParse(text, out num))
+            {
+                return TokenType.Numerical;
+            }
+            // Decimal numbers such as "3.75" are numerical too; the point is always '.', whatever
+            // the system culture, to match how ApplyFormatting groups them.
+            else if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
             {
                 return TokenType.Numerical;
             }
@@ -247,6 +263,46 @@
         }
 
         /// <summary>
+        /// Find the end of a number that starts at the given position.
+        /// A number is a run of digits, optionally followed by one decimal point and more digits.
+        /// </summary>
+        /// <param name="tp">Position of the first character of the token.</param>
+        /// <returns>The position just past the number, or null if no digit starts at tp.</returns>
+        internal TextPointer FindNumberEnd(TextPointer tp)
+        {
+            string text = tp.GetTextInRun(LogicalDirection.Forward);
+            int length = CountDigits(text, 0);
+            if (length == 0)
+                return null;
+
+            /// A decimal point only belongs to the number when at least one digit follows it.
+            if (length < text.Length && text[length] == '.')
+            {
+                int fraction = CountDigits(text, length + 1);
+                if (fraction > 0)
+                    length += 1 + fraction;
+            }
+            return tp.GetPositionAtOffset(length, LogicalDirection.Forward);
+        }
+
+        /// <summary>
+        /// Count the ASCII digits in text starting at index.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns>Number of consecutive digits</returns>
+        private int CountDigits(string text, int index)
+        {
+            int count = 0;
+            // Only '0' to '9' count, the same digits ClassifyToken can parse.
+            while (index + count < text.Length &&
+                text[index + count] >= '0' &&
+                text[index + count] <= '9')
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Character one-by-one test for WhiteSpace characters
         /// </summary>
         /// <param name="buffer"></param>
